Any vertical offset of the finger, however tiny, moves the joystick's Speed away from zero, so a resting thumb makes the player drift. Let designers configure a small central range that yields no speed, with full speed still reachable and existing setups unaffected.

While a touch is tracked, Tick divides delta.y by maxY, clamps the result to [-1, 1] and stores it directly in Speed. Nothing separates a deliberate push from the jitter of a thumb held still, so any non-zero offset produces a non-zero Speed. With a root height of 200, maxY is 100 and a wobble of 5 units already gives 0.05. Settings offers two colours and ReturnSpeed, none of which can suppress that.

I want the threshold in Settings, because the right amount is a matter of tuning, and as a fraction of full deflection, so that it scales with the root height like the rest of the calculation. Simply zeroing Speed below the threshold would make it jump from 0 to the threshold value once the finger crosses it, which feels abrupt on an analogue control. So I subtract the dead zone from the magnitude, divide by the remaining range and restore the sign. With a dead zone of 0.1, an offset of 5 gives 0, an offset of 55 gives 0.5 where it gives 0.55 today, and 100 or more still gives 1.

The stick image is currently positioned from Speed. If that stayed, the stick would freeze inside the dead zone and lag behind the finger outside it, so I keep the clamped deflection separately and place the image from that. At an offset of 55 the stick sits 55 units up, as it does now. The comment saying that 50 gives Speed 0.5 has to speak of deflection, since it no longer holds for every configuration.

Settings is serializable and the player settings installer exposes it as a public field, so existing assets should load the new value as 0. At 0 the formula reduces to the clamped deflection, which preserves today's Speed. A value of 1 leaves no excess and gives 0 before the division is reached; negative values make no sense, and the comment on the field states the valid range. Tests should pin down the zero default, both signs, an offset exactly on the threshold, full deflection, and the stick position inside the dead zone.

@@ -57,6 +57,10 @@
             public Color NormalColor;
             public Color SelectColor;
             public float ReturnSpeed;
+
+            // Fraction of full deflection around the centre that gives no speed. Must be at least
+            // 0 and less than 1. The default of 0 turns the dead zone off.
+            public float DeadZone;
         }
 
         View _view = new View();
@@ -152,11 +156,24 @@
                 // Value throws.
                 Vector2 delta = TouchPosition.Value - StartTouchPosition.Value;
                 // Half the root height is full deflection. With height 200, maxY is 100: a delta.y
-                // of 50 gives Speed 0.5, and 150 clamps to 1 with the stick placed 100 units up.
+                // of 50 is a deflection of 0.5, and 150 clamps to 1 with the stick 100 units up.
                 float maxY = 0.5f * _view.Root.RectTransform.sizeDelta.y;  
-                Speed = Mathf.Clamp(delta.y / maxY, -1, 1);
-
-                _view.Stick.RectTransform.anchoredPosition = Vector2.up * Speed * maxY;
+                float deflection = Mathf.Clamp(delta.y / maxY, -1, 1);
+                float excess = Mathf.Abs(deflection) - _settings.DeadZone;
+
+                if (excess <= 0f)
+                {
+                    Speed = 0f;
+                }
+                else
+                {
+                    // Rescale so that Speed rises smoothly from 0 at the edge of the dead zone
+                    // and still reaches 1 at full deflection.
+                    Speed = Mathf.Sign(deflection) * excess / (1f - _settings.DeadZone);
+                }
+
+                // The image follows the finger, even inside the dead zone.
+                _view.Stick.RectTransform.anchoredPosition = Vector2.up * deflection * maxY;
             }
             else
             {
